The unpaged feed list at /feeds/all always returns every feed in the space. The paged /feeds index can already be narrowed by partial name and by feed type. A caller that wants every feed of one kind, such as all Docker feeds for a picker, has two poor choices today. It can page through the index, or it can download the full list and filter it on the client. The unpaged list should accept the same name and feed type filters as the index. Requests that pass no filter must keep getting the full list.

Today the space-scoped module maps /feeds/all to a bare FeedListDescriptor that carries only a description. The comment above it calls it an unpaged list of every feed in the space, passed through the same legacy remap as the other reads. The paged index at /feeds is built from FeedIndexDescriptor. It has a default page size, a SearchByPartialNameRule, a FilterByFeedTypesRule and a link template to FeedRoutes.Index. So the two read routes differ in more than paging. Only the paged one can be narrowed, and the unpaged one ignores any filter a caller passes.

That is an awkward gap for the callers the unpaged route exists to serve. Screens that fill a drop-down of feeds want the whole set in one request. They usually want the whole set of one type, such as container feeds for a container step or package feeds for a package step. At the moment such a caller has two options. It can page through /feeds with a type filter, or it can fetch /feeds/all and throw most of the result away. Neither makes sense when the server already has a rule that does this filtering.

The fix that fits the module is to attach the same two rules to the FeedListDescriptor chain, in the same order the index uses. The partial name rule comes first and the feed type rule comes second. The descriptors in this module are configured by chaining WithRule, and the Create, Modify and Delete routes all build up behaviour that way. Reusing the existing rule classes means the query parameters the list understands are probably exactly the ones the index already documents. Clients would not learn a second spelling for the same filter.

I considered other approaches and rejected them. A separate route such as /feeds/all/{type} would duplicate the type filter in the path, and it could not express a name filter. Telling callers to use /feeds with a very large page size keeps the paging envelope they do not want. It also depends on whatever upper limit the index enforces. I also thought about a shared helper that attaches both rules to either descriptor. The two descriptor types are different, though, and the index chain goes on to call a typed WithLinkTemplate<FeedIndexDescriptor, FeedRoutes>. A generic helper would have to guess at return types I would rather not depend on. Two WithRule calls are clearer.

I am keeping the description string on /feeds/all as it is. It is the text that ends up in the API documentation, and the rules probably contribute their own parameter documentation, as they do for the index. No Default items-per-page call and no link template go onto the list either. It stays unpaged, and the index link template is specific to the paged route.

Backwards compatibility depends on how the rules treat an absent parameter. The index already relies on them to leave the result alone when no name or type is given, because a plain GET /feeds lists everything. The same should hold for the list. Take a space with the built-in feed, one NuGet feed and one Docker feed. Today GET /feeds/all with no parameters returns all three, and with a feed type filter for Docker it still returns all three, because nothing reads the filter. After the change the first request still returns all three. The second returns only the Docker feed. A partial name that matches only the NuGet feed returns just that feed. Both filters together return their intersection, which can be empty.

The legacy remap mentioned in the comment is probably applied inside FeedListDescriptor after loading. The rules narrow which feeds are selected and should not touch how each one is mapped, so the remap keeps working. This still has to be checked against how the descriptor applies rules relative to its mapping step. Unknown feed type values should behave exactly as they do on the index, since the same rule handles them. Otherwise the two routes would disagree.

Some comments need to follow the change. The comment above /feeds/all would no longer be accurate in saying the route always lists every feed, so it should say the list can be narrowed by the same rules as the index. The comment on the paged index should note that the unpaged list shares its two filtering rules. That way anyone who changes one set is reminded to consider the other. The file header lists the routes it covers. It should say the listing is filterable too.

A test should pin down several cases. /feeds/all with no query parameters must return every feed in the space, as it does now. A feed type filter must return only feeds of that type. A partial name filter must match the same feeds it matches on /feeds. A combined filter must return the intersection. A useful extra check compares /feeds/all with a type filter against all pages of /feeds with the same filter and expects identical sets of ids.

@@ -1,6 +1,7 @@
 /*
  * Maps the space-scoped feed routes to their handling descriptors and actions. These cover
- * listing, statistics, paged search, load, create, modify, background delete and package search.
+ * filterable listing, statistics, paged search, load, create, modify, background delete and
+ * package search.
  * Each route builds a fresh descriptor on each call and then chains a description, rules and link
  * templates onto it.
  */
@@ -21,10 +22,16 @@
     {
         public FeedsNancyModule() : base(RouteScoping.Space)
         {
-            // Unpaged list of every feed in the space, passed through the same legacy remap as the
-            // other reads.
+            // Unpaged list of the feeds in the space, passed through the same legacy remap as the
+            // other reads. It carries the same partial name and feed type rules as the paged index,
+            // so a caller that needs every feed of one type gets them in one request instead of
+            // paging. With no filter supplied the rules leave the list alone and every feed is
+            // returned.
             Get["/feeds/all"] = () =>
-                new FeedListDescriptor().WithDescription("Lists all the feeds in the specified Octopus Deploy Space.");
+                new FeedListDescriptor()
+                    .WithDescription("Lists all the feeds in the specified Octopus Deploy Space.")
+                    .WithRule(new SearchByPartialNameRule())
+                    .WithRule(new FilterByFeedTypesRule());
 
             Get["/feeds/stats"] = () =>
                 CustomAction<ServerStatusResource, BuiltInFeedStatsResponder>()
@@ -35,7 +42,8 @@
                     .WithDescription("Gets a single feed by ID.");
 
             // Paged index: it uses the default page size, and the attached rules filter by partial
-            // name and by feed type. The link template points at FeedRoutes.Index.
+            // name and by feed type. The unpaged list above shares these two rules, so keep them in
+            // step. The link template points at FeedRoutes.Index.
             Get["/feeds"] = () =>
                 new FeedIndexDescriptor()
                     .WithDescription("Lists all the feeds used by the current Octopus installation. The results will be sorted alphabetically by name.")
